In the POS memo dialog, switching between the current and the previous record throws away whatever has been typed. Going to Update and back to Browse refills the box with the old memo, so a note entered during a sale vanishes without warning. When there is no previous record, choosing Update leaves neither option selected, and choosing Browse afterwards wipes the typed text too. Text typed for each record should still be there on return while the dialog is open, and a missing previous record should leave Browse selected with the text untouched. OK should still apply only to the record on screen.

The dialog has one memo box serving two records, and the two check handlers decide what it holds. Each handler writes straight into txtMemo when its option becomes checked: the Update handler puts in m_PrevPosInfo.备注, and the Browse handler puts in m_strOldMemo or m_CurrPosInfo.备注. Neither looks at what is in the box first. Anything typed since the last switch is overwritten, and no field holds a copy, so it cannot be recovered.

Take a sale where m_strOldMemo is "abc" and the cashier extends it to "abc, deliver Friday". They choose Update to check the previous record, whose memo is "gift wrap", and then choose Browse again. Today the box reads "abc", because the Browse handler goes back to m_strOldMemo when m_CurrPosInfo is null. Pressing OK at that point hands "abc" to the sale, and nothing tells the cashier that the delivery note is gone.

This is easier to hit than it sounds, because the switch is also wired to the keyboard. Keys.Down checks Browse directly, and Up probably does the same for Update. Those are the keys a person uses to move the caret in a multi-line memo, so a switch can happen in the middle of typing. I leave the key bindings alone, since people may rely on them, but they are a good reason to make a switch harmless.

The second problem is in the Update handler when GetPosPrevInfo returns null. It sets chbUpdate.Checked to false and returns, but by then the radio group has taken the check away from Browse, or is about to. The dialog ends up with neither option selected, although the number and text on screen still belong to the current record. OK happens to treat that state as the current record, but the screen does not say so.

That state also sets a trap. Suppose the box holds "hold for Monday", m_strOldMemo is empty, and there is no previous record. Choosing Update changes nothing in the box, so the text looks safe. The natural next step is to select Browse, and because Browse is unchecked this counts as a real change. Its handler runs and replaces "hold for Monday" with the empty old memo. Simply checking Browse again from the Update handler would make the present code do the same wipe at once, so both problems need one answer.

What is missing is knowledge of which record the box currently shows. I keep that in a private flag, m_bPrevShown, along with one draft string per record, and move the screen update into a single method, SwitchRecord. It returns at once if the requested record is already on screen. Otherwise it stores the box text as the draft of the record being left, flips the flag and fills in the other record's number and text. With the first example, the current draft becomes "abc, deliver Friday" on the way out and the same string comes back on return.

I prefer the flag to saving the draft when an option loses its check. Both handlers fire on a switch, and I do not want correctness to depend on which fires first: if the newly checked one ran first, the box would already hold the other record's memo by the time the draft was taken. Storing and loading in the same method removes that question. Writing typed text into m_PrevPosInfo.备注 and m_strOldMemo would also avoid new fields, but those hold what was loaded, and mixing unsaved typing into them would blur that.

For the missing previous record, the Update handler now unchecks Update, checks Browse and returns. I set both on purpose. If the group has not yet unchecked Browse when the handler runs, assigning true to Browse is a no-op and would leave Update checked as well. When Browse does raise its event, SwitchRecord sees that the current record is already showing and leaves the box alone, so "hold for Monday" stays and choosing Browse again does nothing. I add no message, because the selection returning to Browse is signal enough. A later attempt still repeats the lookup, as now.

The two drafts are not quite symmetrical. The previous record's draft is null until that record has been shown and left once, so its first showing falls back to m_PrevPosInfo.备注. The current draft needs no fallback as long as the dialog opens on the current record, which matches the flag's default of false; I should confirm that against the load code. An emptied box is stored as an empty string, not null, so a memo that someone deliberately clears stays cleared on return.

OK needs a decision as well, since two drafts can now exist at once. I keep it applying only to the record on screen, with a comment saying so. Saving both would write to a record that the user is not looking at, which is a larger change than keeping text during a switch. The other draft therefore goes with the dialog, as unsaved typing does today. The drafts are instance fields, so nothing carries over to the next time the dialog opens.

Callers are unaffected. The sale and return screens check m_bSaveSalingMemo and then take m_strInputMemo, and both are still set by OK under the same conditions. The one difference a user may notice is that switching away and back no longer works as a crude undo; Cancel remains the way to abandon typing. Switching without typing anything shows the same number and memo as before.

A test should pin down four things. Typed text survives a trip to the previous record and back, and text typed for the previous record survives the opposite trip. With no previous record, Browse ends up checked, Update unchecked and the box unchanged, and choosing Browse again changes nothing. A cleared previous memo comes back empty instead of being refilled from the record. Finally, OK after returning to Browse in a sale gives m_strInputMemo the typed text, trimmed. Confirming the order of the two check events by hand in the running form is worthwhile too, even though the code is meant to tolerate either.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for viewing and editing the memo of a POS record, given its number. The
  * static Show method sets the form's fields, then opens it. Load fills the memo box from the
  * record or from the memo passed in. Two radio-grouped check edits switch the view between the
- * previous record ("update") and the current one ("browse"). OK either writes the trimmed memo to
- * the chosen record by ID, or, during a sale, keeps it in static fields.
+ * previous record ("update") and the current one ("browse"), keeping the text typed for each. OK
+ * either writes the trimmed memo to the chosen record by ID, or, during a sale, keeps it in
+ * static fields.
  */
 using System;
 using System.ComponentModel;
@@ -99,6 +100,42 @@
             }
         }
         /// <summary>
+        /// Shows the previous or the current record. The text typed for the record that leaves the
+        /// screen is kept and put back when that record is shown again.
+        /// </summary>
+        private void SwitchRecord(bool bShowPrev)
+        {
+            // The record may already be on screen, for example when Browse is checked again because
+            // no previous record exists. The text in the box must then stay as it is.
+            if (bShowPrev == m_bPrevShown)
+            {
+                return;
+            }
+
+            if (m_bPrevShown)
+            {
+                m_strPrevDraft = txtMemo.Text;
+            }
+            else
+            {
+                m_strCurrDraft = txtMemo.Text;
+            }
+
+            m_bPrevShown = bShowPrev;
+            if (bShowPrev)
+            {
+                // Without a draft the record is shown for the first time.
+                txtCurrNo.Text = m_PrevPosInfo.流水号;
+                txtMemo.Text = m_strPrevDraft ?? m_PrevPosInfo.备注;
+            }
+            else
+            {
+                // The dialog opens on the current record, so its draft is always set by now.
+                txtCurrNo.Text = m_strCurrNo;
+                txtMemo.Text = m_strCurrDraft;
+            }
+        }
+        /// <summary>
         /// 点击事件 的 过程函数
         /// </summary>
         
@@ -109,24 +146,21 @@
                 return;
             }
 
-            // The previous record is fetched once and cached. If none exists, the box reverts to
-            // unchecked.
+            // The previous record is fetched once and cached. If none exists, the view goes back
+            // to Browse. Both boxes are set, because the group may not have unchecked Browse yet,
+            // and checking it would then change nothing.
             if (m_PrevPosInfo == null)
             {
                 m_PrevPosInfo = DataCRUD.GetPosPrevInfo(m_strCurrNo);
                 if (m_PrevPosInfo == null)
                 {
                     chbUpdate.Checked = false;
-                }
-            }
-
-            if (m_PrevPosInfo == null)
-            {
-                return;
-            }
-
-            txtCurrNo.Text = m_PrevPosInfo.流水号;
-            txtMemo.Text = m_PrevPosInfo.备注;
+                    chbBrowse.Checked = true;
+                    return;
+                }
+            }
+
+            SwitchRecord(true);
         }
         /// <summary>
         /// 点击事件 的 过程函数
@@ -139,18 +173,8 @@
                 return;
             }
 
-            // Restores the current number, plus the database memo outside a sale or the passed-in
-            // memo during one.
-            txtCurrNo.Text = m_strCurrNo;
-
-            if (m_CurrPosInfo == null)
-            {
-                txtMemo.Text = m_strOldMemo;
-            }
-            else
-            {
-                txtMemo.Text = m_CurrPosInfo.备注;
-            }
+            // Restores the current number, plus the memo text as it was when the view left it.
+            SwitchRecord(false);
         }
         /// <summary>
         /// 点击事件 的 过程函数
@@ -162,6 +186,8 @@
             // " becomes m_strInputMemo "abc" with m_bSaveSalingMemo true.
             long nID = 0L;
             m_strInputMemo = txtMemo.Text.Trim();
+            // Only the record on screen is applied. Text typed for the other one is dropped with
+            // the dialog.
             if (chbUpdate.Checked)
             {
                 nID = m_PrevPosInfo.ID;
@@ -364,6 +390,15 @@
         public Data.Model.PosInfo m_CurrPosInfo;
         public bool m_bIsSaling;
         /// <summary>
+        /// True while the previous record is on screen, false while the current one is.
+        /// </summary>
+        private bool m_bPrevShown;
+        /// <summary>
+        /// Text typed for each record, stored when the view leaves it. Null until then.
+        /// </summary>
+        private string m_strCurrDraft;
+        private string m_strPrevDraft;
+        /// <summary>
         /// These are static so their values outlive the dialog instance created in Show.
         /// </summary>
         public static string m_strInputMemo;
